A building's attack target points are worked out once, from wherever its collider sat the first time an attacker asked, and are never worked out again. If the building is moved afterwards, or placed again, attackers are still sent to cells around the old spot. Those cells may be empty ground or may belong to another building. Attackers that already hold a point also keep it, and the claim counts keep describing cells that no longer matter. Attack positions should always come from where the building is now, and stale claims should be dropped when it changes place.

When an attacker asks for a position, GetAttackPosition checks whether mInnerTargetPointList is still null. If it is, the method builds the inner ring, and the outer ring when there is room, from mColliderRect as it stands at that moment. From then on the lists are reused as they are. The field comment says the same: they are built once on the first call and reused by later calls. Each point's num only goes up when a caller passes a real startPos, and mAttackerIDDict remembers the position that each known attacker was given. Nothing ever checks whether the collider rect those rings came from is still the current one.

The collider rect does change. Move shifts mColliderRect.leftTop by three collider cells for every building cell, CompleteMove commits that shift, CancelMove puts it back, and InitRect sets it from scratch. Take a 7x7 collider whose left-top is (14,14). Its inner ring holds 24 cells starting at (14,14). If the building is moved one building cell to the right and the move is committed, the collider's left-top becomes (17,14). The cached ring still starts at (14,14), so the "nearest" inner point can be a cell three collider cells to the left of the new edge. That cell is now outside the building. The query path makes it worse: an attacker already in mAttackerIDDict with a stored position gets that old cell straight back, before any of the ring logic runs.

I want the lists to be valid only for the collider placement they were built from. The simplest thing that covers every path is to remember, next to the lists, a copy of the collider left-top they were built for. At the start of GetAttackPosition I then compare that copy with the current mColliderRect.leftTop. Width and height come from predefined data for the objectID and do not change with placement, so the left-top alone identifies the placement. The comparison uses MapPos's != operator, which the method already relies on for MapPos.Null. I take the copy with the MapPos copy constructor, the same way BuildingAreaRect does, so the stored origin can never share an instance with the rect it describes.

The other option the code suggests is to reset the lists at each place that changes the rect: InitRect, CompleteMove, CancelMove and Move. That spreads the concern over four methods, and subclasses override several of them. Wall buildings override Build and ConfirmBuild, and the shrine overrides CompleteMove. Any override that does not call base would leave the cache stale again. A check inside GetAttackPosition cannot be skipped that way. I still expose the reset as a public method, so a caller that knows better can force a rebuild. The shrine also overrides GetAttackPosition; whether that override calls base and so gets the check still has to be looked at.

The check must come before the early return for attackers that already hold a point, because that return is exactly where a stale cell would leak out. Resetting drops the inner and outer lists, empties the potential list, sets the origin back to MapPos.Null, and writes MapPos.Null into every entry of mAttackerIDDict. The query path already treats MapPos.Null as "no point held", so after a reset such an attacker falls through and is given a point on the new ring, worked out from its current cell. The claim path is unchanged and still records a point only for attackers already in the dictionary. I keep the keys but do not remove them, because the base class probably uses that dictionary to track who is attacking.

Changing dictionary values while iterating its Keys collection is not safe, so I iterate over a copied key list. That needs ToList from System.Linq, which is the one new import. mAttackerIDDict is read without a null check in GetAttackPosition already, so it is probably created by the base class before any of this runs.

After a reset, the rebuilt lists start with every num at zero. That is the right outcome, because the old counts described cells that are no longer target points. The origin is written inside the existing build block, straight after curColliderRect is taken. This means it describes exactly the rect the rings were built from, and the outer-ring size test is evaluated again for the new lists.

One edge case is a call that arrives while the building is in the Moved state. The rect is then only provisional, so the lists are rebuilt for that provisional spot. If the move is later cancelled or completed at a different spot, the next call notices the mismatch and rebuilds again. That costs two ring scans and stays correct. A building that never moves pays only one comparison per call.

Under the new code, the 7x7 example works like this. The first call builds the rings at (14,14) and records (14,14) as the origin. After the committed move the collider left-top is (17,14). The next call sees that (14,14) differs from (17,14), clears the claims, and rebuilds a 24-point inner ring starting at (17,14). An attacker that asks again with MapPos.Null no longer gets its old cell back but a point on the new ring. For a building that stays put, the origin and the collider left-top keep matching, and behaviour is exactly as before.

A test should place a building, claim a point with a real startPos, and then shift it through Move and CompleteMove. It should then check that a query with MapPos.Null for the same attacker returns a cell on the new ring, and that a fresh claim raises that cell's num to one rather than carrying the old count. A second case should show that repeated calls without any move keep the cached lists and their counts.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class EFBuilding : EFObject
 {
@@ -94,8 +95,9 @@
 	protected ObjectAnim mAnim;					//建筑动画
 
 	/// <summary>
-	/// Built once, on the first GetAttackPosition call, from the collider rect at that moment, and
-	/// reused by later calls.
+	/// Built on the first GetAttackPosition call from the collider rect at that moment, and reused
+	/// by later calls until the collider rect's left-top no longer matches mTargetPointOrigin or
+	/// ResetAttackTargetPoints drops them.
 	/// </summary>
 	protected List<TargetPoint> mInnerTargetPointList;	//建筑碰撞体内部攻击目标点
 	protected List<TargetPoint> mOuterTargetPointList;	//建筑碰撞体外部攻击目标点
@@ -104,6 +106,10 @@
 	/// then sorted so that index 0 is the answer.
 	/// </summary>
 	protected List<TargetPoint> mPotentialPointList;	//互斥目标点
+	/// <summary>
+	/// Copy of the collider left-top that the cached target point lists were built from.
+	/// </summary>
+	protected MapPos mTargetPointOrigin;	//攻击目标点列表对应的碰撞体左上角
 
 	protected bool mCanMove = true;		//是否可以移动，默认为全部可用
 	protected bool mVolSelected = false;//是当作空气被点到的（不显示箭头）
@@ -490,10 +496,17 @@
     /// Has two modes. With startPos Null it is a query: an attacker that already holds a point gets
     /// it back, and otherwise the attacker's current cell is used. With a real startPos the best
     /// point is also claimed: its num rises by one and it is stored for attackers already in
-    /// mAttackerIDDict.
+    /// mAttackerIDDict. When the collider rect has moved since the points were built, the points
+    /// and every stored claim are dropped first, so answers always come from the current placement.
     /// </summary>
     public override Vector3 GetAttackPosition(EFObject obj, MapPos startPos)
 	{//取得攻击目标点位置（公共的，每对象唯一目标点）
+		// The cached rings belong to the collider placement they were built from.
+		if(mInnerTargetPointList != null && mTargetPointOrigin != mColliderRect.leftTop)
+		{
+			ResetAttackTargetPoints();
+		}
+		
 		MapPos attackPos;
 		bool bInit = (startPos == MapPos.Null);
 		if(bInit && mAttackerIDDict.TryGetValue(obj.uID, out attackPos))
@@ -509,6 +522,7 @@
 			//建立建筑碰撞体内部攻击目标点列表
 			mInnerTargetPointList = new List<TargetPoint>();
 			MapRect curColliderRect = mColliderRect;
+			mTargetPointOrigin = new MapPos(curColliderRect.leftTop);
 			attackPos = curColliderRect.leftTop;
 			FindTargetPoint(mInnerTargetPointList, attackPos, curColliderRect.width, curColliderRect.height);
 			
@@ -1520,6 +1534,27 @@
         }
     }
 
+    /// <summary>
+    /// Drops the cached attack target points together with their claim counts, and clears the
+    /// point stored for every attacker in mAttackerIDDict, so that the next GetAttackPosition call
+    /// rebuilds the rings from the current collider rect and hands out fresh points.
+    /// </summary>
+    public void ResetAttackTargetPoints()
+    {//清空攻击目标点，建筑位置改变后重新计算
+        mInnerTargetPointList = null;
+        mOuterTargetPointList = null;
+        if (mPotentialPointList != null)
+        {
+            mPotentialPointList.Clear();
+        }
+        mTargetPointOrigin = MapPos.Null;
+
+        foreach (var id in mAttackerIDDict.Keys.ToList())
+        {
+            mAttackerIDDict[id] = MapPos.Null;
+        }
+    }
+
     protected void SetBuildHitEffect()
     {
         if (!inBuildHitEffect)
